The pet's idle moves are tracked as bare numbers, and the same number means one thing for a bird and another for a walker. Code 1 is a tap-dance or a paw raise, and code 5 a head dip or a head lift. Reading or tuning a move means decoding digits across the picking, timing and posing code. Make every move identifiable by a readable name that belongs to one body type only; zero may go on meaning "no act". Picking odds, durations and poses must stay exactly as they are, and nothing changes for callers.

The field `act` is an `int`, and its own comment admits the trouble: the same codes mean different moves for birds and walkers. To know what `act == 5` does I have to know which pose code I am in. Among the walker cases it subtracts up to 24 degrees from the head pitch; in the bird head code it sets the pitch to -18 degrees times the envelope and also drives the beak. Nothing in the number says so.

The selection code shows the cost best. The bird branch carries a trailing comment on each assignment to translate the digit, while the cat, dog and fallback branches have no translation at all. The dog branch is a single line of nested conditionals yielding 5, 2, 2, 5, 4, 3 and 2, so reading it means going to the walker `switch` and back. The duration line then repeats the same digits in a chain of seven comparisons, with a comment explaining that act 5 falls through to 1.4 seconds.

The straightforward cure in C# is an enum nested in the class, with one member per move. I want separate members for the two body types instead of a shared name such as "act one". Code 1 becomes `PawRaise` for walkers and `TapDance` for birds; code 5 becomes `HeadLift` and `HeadDip`. The other codes each belong to one side only: 2, 3 and 4 are the walker moves `PlayBow`, `TailPoof` and `Spin`, and 6, 7 and 8 are the bird moves `Preen`, `Hop` and `HonkStretch`. That gives ten moves plus `None`.

Integer constants would be the smaller step, but two constants equal to 1 would keep the overlap alive, and the compiler would still accept any stray number. Two enums, one per body type, would be stricter, yet the timer, the duration and the field itself are shared, so I would need two fields or a cast. One enum with two commented groups fits the single shared state better.

I take the names from what the code already calls the moves wherever it does so. The `switch` labels its first three cases paw raise, play-bow and tail-poof, and the bird branch names its five. Only walker codes 4 and 5 lack a label. Code 4 turns the root through 360 degrees, so `Spin` is plain. Code 5 subtracts from the head pitch, whereas the play-bow leaves that pitch alone and the paw raise adds to it, so `HeadLift` describes it.

Zero deserves a thought. The bird head code tests `act == 0` for the side-eye look, and there are probably other tests and resets against a literal 0. C# converts the literal 0 to any enum type implicitly, so these compile and mean the same as long as `None` is zero. I pin `None = 0` explicitly and say so in the comment, instead of rewriting each of them; "no act" was never the ambiguous part. Any other literal compared with the field becomes a compile error, which is the protection I am after.

Splitting codes 1 and 5 carries the one real risk: each place that relied on the shared number must get the right half. Duration is the shared consumer. Code 1 lasts 2.4 seconds for both bodies, so `PawRaise` and `TapDance` must share that value, and code 5 lasts 1.4 for both, so `HeadLift` and `HeadDip` both land in the default. I write the durations as a `switch`, where the two labels stack visibly, instead of a longer conditional chain.

In the pose code the split follows the body. The tongue stretch and the panting flag use code 5 on the walker side, so they take `HeadLift`. The beak opening uses code 5 on the bird side and takes `HeadDip`. Wing cock, head turn and tail shake on code 1 are all `TapDance`. The spin is tested twice outside the `switch`, once for the extra hops and once for the root yaw, and both become `Act.Spin`.

The dog line I also unfold into three plain branches, since names would make that single line very long. The order of tests must hold: variant 2 while resting first, then any other resting dog, then an active one. With a roll of 0.3, a resting dog of variant 2 gets code 5 today and `HeadLift` afterwards, 1.4 seconds either way. A resting dog of another variant gets code 2 today and `PlayBow` afterwards, 1.7 seconds either way.

Birds have a similar variant rule worth checking. With a roll of 0.2, variant 0 gives code 8 now and `HonkStretch` next, lasting 2.6 seconds. Any other variant skips that test and reaches the 0.45 bound, so it gives code 1 now and `TapDance` next, lasting 2.4 seconds. I keep the thresholds and their strict less-than comparisons untouched, along with the comment about the first 45 percent of rolls, because a changed bound would quietly shift the odds.

Outside this class nothing should move. The field has no access modifier, so it is private, and the enum can be private as well. Callers build pets through `PetFollower.Create`, and one switches the component off afterwards; none of that touches the act state. The comments that speak of act 4 and act 5 do have to be reworded, since those numbers stop meaning anything.

A test should pin the mapping rather than the types. For each kind, resting state and relevant variant, rolls on either side of every threshold should yield the expected move and duration, a cat at 0.5 giving the tail-poof at 1.6 seconds for example. Since the roll comes from Unity's random source, that needs a fixed seed or a manual check. By eye, I would watch a cat raise its paw, a dog spin once with two small hops, and a bird chatter its beak during the head dip.

@@ -57,10 +57,22 @@
         float sitK, perchK, lieK, grazeK, headDownK, graze, gait;
         bool walking;
         /// <summary>
-        /// act 0 means no act. The same codes mean different moves for birds and walkers. actCd is
-        /// the countdown to the next act, and spin is the yaw in degrees used by act 4.
-        /// </summary>
-        int act; float actT, actDur = 1f, actCd = 3f, spin;
+        /// The small idle moves. Each belongs to either walkers or birds, never both. None stays
+        /// zero, so comparing with or assigning a literal 0 means "no act".
+        /// </summary>
+        enum Act
+        {
+            None = 0,
+            // walkers
+            PawRaise, PlayBow, TailPoof, Spin, HeadLift,
+            // birds
+            TapDance, Preen, HeadDip, Hop, HonkStretch
+        }
+        /// <summary>
+        /// act is the move being played, if any. actCd is the countdown to the next act, and spin
+        /// is the yaw in degrees used by Act.Spin.
+        /// </summary>
+        Act act; float actT, actDur = 1f, actCd = 3f, spin;
         /// <summary>
         /// earK is a flick envelope decaying from 1 to 0, earT counts down to the next flick, and
         /// earSide picks which ear flicks.
@@ -354,17 +366,32 @@
             {
                 // Only bird variant 0 can honk-stretch; for other variants the first 45% of rolls
                 // all become tap-dance.
-                if (def.variant == 0 && r < 0.25f) act = 8;       // honk-stretch
-                else if (r < 0.45f) act = 1;                      // tap-dance
-                else if (r < 0.62f) act = 6;                      // preen
-                else if (r < 0.80f) act = 5;                      // head dip
-                else act = 7;                                     // hop
-            }
-            else if (cat) act = r < 0.45f ? 1 : r < 0.75f ? 3 : 5;
-            else if (dog) act = (def.variant == 2 && resting) ? (r < 0.6f ? 5 : 2) : (resting ? (r < 0.5f ? 2 : 5) : (r < 0.45f ? 4 : r < 0.75f ? 3 : 2));
-            else act = r < 0.6f ? 5 : 3;
-            // Any act not listed, including act 5, lasts 1.4 s.
-            actDur = act == 1 ? 2.4f : act == 2 ? 1.7f : act == 3 ? 1.6f : act == 4 ? 1.1f : act == 6 ? 1.3f : act == 7 ? 0.5f : act == 8 ? 2.6f : 1.4f;
+                if (def.variant == 0 && r < 0.25f) act = Act.HonkStretch;
+                else if (r < 0.45f) act = Act.TapDance;
+                else if (r < 0.62f) act = Act.Preen;
+                else if (r < 0.80f) act = Act.HeadDip;
+                else act = Act.Hop;
+            }
+            else if (cat) act = r < 0.45f ? Act.PawRaise : r < 0.75f ? Act.TailPoof : Act.HeadLift;
+            else if (dog)
+            {
+                if (resting && def.variant == 2) act = r < 0.6f ? Act.HeadLift : Act.PlayBow;
+                else if (resting) act = r < 0.5f ? Act.PlayBow : Act.HeadLift;
+                else act = r < 0.45f ? Act.Spin : r < 0.75f ? Act.TailPoof : Act.PlayBow;
+            }
+            else act = r < 0.6f ? Act.HeadLift : Act.TailPoof;
+            switch (act)
+            {
+                case Act.PawRaise:
+                case Act.TapDance: actDur = 2.4f; break;
+                case Act.PlayBow: actDur = 1.7f; break;
+                case Act.TailPoof: actDur = 1.6f; break;
+                case Act.Spin: actDur = 1.1f; break;
+                case Act.Preen: actDur = 1.3f; break;
+                case Act.Hop: actDur = 0.5f; break;
+                case Act.HonkStretch: actDur = 2.6f; break;
+                default: actDur = 1.4f; break; // head lift and head dip
+            }
             actT = 0f;
         }
 
@@ -419,7 +446,7 @@
             // Over its 0.6 s, |sin(t·3.3π)| gives about two bounces, peaking at 0.22 units.
             float hop = playT > 0 ? Mathf.Abs(Mathf.Sin(playT * Mathf.PI * 3.3f)) * 0.22f : 0f;
             // A spin adds two small 0.1-unit hops over the act.
-            if (act == 4) hop += Mathf.Abs(Mathf.Sin(actT / actDur * Mathf.PI * 2f)) * 0.1f;
+            if (act == Act.Spin) hop += Mathf.Abs(Mathf.Sin(actT / actDur * Mathf.PI * 2f)) * 0.1f;
             pos.y = Ground(pos) + hop;
             transform.position = pos;
 
@@ -497,31 +524,31 @@
 
             switch (act)
             {
-                case 1: // paw raise
+                case Act.PawRaise:
                     legs[1] = Mathf.Lerp(legs[1], -110f, ak);
                     headYaw = 25f * ak;
                     headPitch += 26f * ak + Mathf.Sin(phase * 16f) * 7f * ak;
                     break;
-                case 2: // play-bow
+                case Act.PlayBow:
                     legs[3] = Mathf.Lerp(legs[3], -45f + Mathf.Sin(phase * 42f) * 22f, ak);
                     headRoll = 24f * ak;
                     bodyRoll = -8f * ak;
                     break;
-                case 3: // tail-poof
+                case Act.TailPoof:
                     bodyPitch += 16f * ak;
                     legs[0] -= 60f * ak; legs[1] -= 60f * ak;
                     headPitch -= 14f * ak;
                     idleTail = -35f * ak;
                     break;
-                case 4: spin = (actT / actDur) * 360f; break;
-                case 5: headPitch -= 24f * ak; break;
+                case Act.Spin: spin = (actT / actDur) * 360f; break;
+                case Act.HeadLift: headPitch -= 24f * ak; break;
             }
 
             // Only the first four legs are posed, and only if the rig has at least four.
             if (rig.legs.Count >= 4)
                 for (int i = 0; i < 4; i++) rig.legs[i].localRotation = Quaternion.Euler(legs[i], 0f, 0f);
 
-            rig.root.localRotation = Quaternion.Euler(0f, act == 4 ? spin : 0f, 0f);
+            rig.root.localRotation = Quaternion.Euler(0f, act == Act.Spin ? spin : 0f, 0f);
 
             if (rig.body != null)
             {
@@ -555,11 +582,11 @@
 
             if (rig.tongue != null)
             {
-                // Pants while resting, above 3 units/s or during act 5, by stretching the tongue
-                // along Z and tipping it down.
-                float pant = (resting || speed > 3f || act == 5) ? 1f : 0f;
+                // Pants while resting, above 3 units/s or during a head lift, by stretching the
+                // tongue along Z and tipping it down.
+                float pant = (resting || speed > 3f || act == Act.HeadLift) ? 1f : 0f;
                 float ext = 1f + pant * (0.7f + Mathf.Sin(phase * 12f) * 0.25f)
-                              + (act == 5 ? ak * 0.6f : 0f);
+                              + (act == Act.HeadLift ? ak * 0.6f : 0f);
                 rig.tongue.localScale = new Vector3(1f, 1f, ext);
                 rig.tongue.localRotation = Quaternion.Euler(pant * 25f, 0f, 0f);
             }
@@ -629,14 +656,14 @@
             }
             else
             {
-                if (act == 6) wingR = Mathf.Lerp(75f, -15f, ak);   // preen
-                if (act == 1) wingR = Mathf.Lerp(75f, 50f, ak);    // tap-dance wing cock
+                if (act == Act.Preen) wingR = Mathf.Lerp(75f, -15f, ak);
+                if (act == Act.TapDance) wingR = Mathf.Lerp(75f, 50f, ak); // wing cock
             }
             if (rig.wingL != null) rig.wingL.localRotation = Quaternion.Euler(0f, -wingL * 0.3f, roll + wingL);
             if (rig.wingR != null) rig.wingR.localRotation = Quaternion.Euler(0f, wingR * 0.3f, -roll - wingR);
 
-            float hop = act == 7 ? Mathf.Abs(Mathf.Sin(actT / actDur * Mathf.PI)) * 0.1f : 0f;
-            float sway = act == 8 ? Mathf.Sin(phase * 6f) * 12f : 0f;
+            float hop = act == Act.Hop ? Mathf.Abs(Mathf.Sin(actT / actDur * Mathf.PI)) * 0.1f : 0f;
+            float sway = act == Act.HonkStretch ? Mathf.Sin(phase * 6f) * 12f : 0f;
             if (rig.body != null)
             {
                 rig.body.localPosition = new Vector3(0f, ((preview && flying) ? Mathf.Sin(phase * 2.2f) * 0.05f : 0f) + hop + (flying ? 0 : Mathf.Sin(phase*2.6f)*0.004f), 0f);
@@ -651,9 +678,9 @@
                 {
                     // A 25° side-eye tilt fills 0.6 s of every 4 s.
                     if (act == 0) hz = Mathf.Repeat(phase, 4f) < 0.6f ? 25f : 0f; // side-eye look
-                    if (act == 1) { hy = 110f * ak; hp = 25f * ak + Mathf.Sin(phase * 18f) * 6f * ak; } // tap-dance
-                    if (act == 5) hp = -18f * ak;
-                    if (act == 8) hp = Mathf.Sin(phase * 10f) * 18f; // honk-stretch bob
+                    if (act == Act.TapDance) { hy = 110f * ak; hp = 25f * ak + Mathf.Sin(phase * 18f) * 6f * ak; }
+                    if (act == Act.HeadDip) hp = -18f * ak;
+                    if (act == Act.HonkStretch) hp = Mathf.Sin(phase * 10f) * 18f; // bob
                 }
                 rig.head.localRotation = Quaternion.Slerp(rig.head.localRotation,
                     Quaternion.Euler(hp, hy, hz), 1f - Mathf.Exp(-dt * 12f));
@@ -661,13 +688,13 @@
             if (rig.jaw != null)
             {
                 // beak chatters during the head dip; variant 2 opens slower and wider
-                float open = act == 5 ? Mathf.Abs(Mathf.Sin(actT * (def.variant == 2 ? 7f : 14f))) * (def.variant == 2 ? 32f : 22f) * Mathf.Min(1f, ak * 3f) : 0f;
+                float open = act == Act.HeadDip ? Mathf.Abs(Mathf.Sin(actT * (def.variant == 2 ? 7f : 14f))) * (def.variant == 2 ? 32f : 22f) * Mathf.Min(1f, ak * 3f) : 0f;
                 rig.jaw.localRotation = Quaternion.Euler(open, 0f, 0f);
             }
             if (rig.tail != null)
             {
-                float baseP = flying ? -10f : 18f + (act == 1 ? Mathf.Sin(phase * 20f) * 8f * ak : 0f);
-                rig.tail.localRotation = Quaternion.Euler(baseP, act == 8 ? Mathf.Sin(phase * 6f) * 20f : 0f, 0f);
+                float baseP = flying ? -10f : 18f + (act == Act.TapDance ? Mathf.Sin(phase * 20f) * 8f * ak : 0f);
+                rig.tail.localRotation = Quaternion.Euler(baseP, act == Act.HonkStretch ? Mathf.Sin(phase * 6f) * 20f : 0f, 0f);
             }
             foreach (var leg in rig.legs)
                 leg.localRotation = Quaternion.Euler(flying ? 60f : 0f, 0f, 0f);
